A field strength sweep described by center, variation and step does not always test what it promises. When the variation is not a whole multiple of the step, the segments can skip the center level altogether and stop short of the upper limit, although the range for the same settings reports that limit. Every sweep should include both limits and the center, with the other levels lying whole steps from the center. Sweeps whose variation is a whole multiple of the step keep their levels. A zero variation always gives just the center. With any other variation, a step that is zero or of opposite sign should be refused with a clear error rather than yield a meaningless sweep.

GetSegments walks upward from -variation. It computes a count as the floor of twice the variation over the step, plus a small tolerance, and gives each index the level -variation plus index times step. Everything is therefore anchored on the lower limit. The center is only reached if the variation happens to be a whole multiple of the step, and the upper limit only if twice the variation is.

A center of 10 V/m with a variation of 5 dB and a step of 3 dB shows the effect. Twice the variation over the step is about 3.33, so the count is 3 and the levels are -5, -2, 1 and 4 dB, or about 5.62, 7.94, 11.22 and 15.85 V/m. The nominal 10 V/m is never applied, and neither is the +5 dB limit of about 17.78 V/m.

GetRange for the same settings does report about 17.78 V/m as its maximum, because it scales the center by the full variation and ignores the step. The two conversions of one object disagree, and the present comment on GetRange concedes that they only match for whole multiples. I know that the settings control calls GetRange, so a user could plausibly be shown a span that the sweep does not cover.

The type is called a center, and the center is the level a person enters first. I therefore want the grid anchored there: the inner levels are whole multiples of the step on either side of zero, and the two limits are added as exact values. For 5 dB and 3 dB that gives -5, -3, 0, 3 and 5 dB, or about 5.62, 7.08, 10, 14.13 and 17.78 V/m. The gap next to each limit is shorter than the step, which is the right place for the remainder.

The obvious smaller fix is to keep the present walk and append +variation when it is missed. That would close the disagreement with the range, but it would still produce -5, -2, 1, 4 and 5 dB and leave out the center. Stretching or shrinking the step so that it fits evenly would reach all three points, but it would quietly replace a step the user chose. Anchoring on the center avoids both problems.

Sweeps that already work have to keep their levels. With 6 dB and 3 dB the quotient of variation and step is 2, the number of inner steps per side is 1, and the list is -6, -3, 0, 3 and 6 dB, just as now. Inner levels are computed as a multiple of the step instead of a sum starting at -variation, so for fractional steps a value might differ in its last digits, which does not matter for a field level.

One group of settings changes without being broken in an obvious way: those where twice the variation is a whole multiple of the step but the variation itself is not. A variation of 3 dB with a step of 2 dB gives -3, -1, 1 and 3 dB today and will give -3, -2, 0, 2 and 3 dB. That is one segment more, and it follows directly from wanting the center in every sweep. Anything that assumes a segment count from the old formula still has to be checked.

The rounding tolerance has to change direction. Today it is added, so that a quotient just under a whole number still counts as that number. Now I count only the steps strictly inside the limits, because the limits are listed separately, so I subtract it. For 0.6 dB and 0.1 dB the quotient lands a hair below 6, the count is 5 per side, and the total is 13 levels, the same as today. Without the subtraction, a quotient of exactly 2 would put the limit in the list twice. Truncating toward zero also means that a step far larger than the variation yields zero inner steps, so the center still appears between the limits.

The zero step needs a decision, since the present comment only notes that the division becomes non-finite. Casting such a value to int has no defined result in C#, so the loop bound is meaningless, and commonly the outcome is an empty list that is then locked and returned. For an immunity-style sweep, silently running no levels is worse than an error. I throw an InvalidOperationException, because the fault lies in the state of the object and not in an argument of the call.

A zero variation is different, because it describes a perfectly sensible constant level whatever the step is. With a nonzero step it gives one segment at the center today, and it must keep doing so. With a zero step it currently divides zero by zero, so I handle zero variation before looking at the step at all, and both cases return the single center level.

Signs deserve care too. If variation and step have opposite signs, the present count is negative and the list is empty, so I refuse that together with the zero step by comparing the signs. If both are negative, the present code actually works as a falling sweep: -6 dB and -3 dB give 6, 3, 0, -3 and -6 dB. The quotient is positive there, and the new arithmetic produces the same order, so I compare signs instead of demanding a positive step, which would take that away for no reason.

For the range and the segments to agree exactly and not merely closely, I let both go through one scaling of the center by a dB level. The formula is the one each already uses, so the values from GetRange stay as they are. Since the limits are passed as plain -variation and variation instead of an accumulated sum, the first and last segment carry the very same decimals as the minimum and maximum. No serialized member is involved, so stored settings are not affected.

Tests should pin down the five levels for 6 dB and 3 dB, the new five for 5 dB and 3 dB, and the 13 levels for 0.6 dB and 0.1 dB with no duplicate near the limits. They should compare the first and last segment with the range for an uneven step, and check that a step larger than the variation gives three levels. A zero variation should give one segment with and without a step, a falling sweep should keep its order, and a zero or opposite step with a nonzero variation should raise the exception.

@@ -2,12 +2,15 @@
  * Describes a field strength sweep as a center level with a symmetric dB variation and a dB step.
  * It turns that into either a list of fixed-level segments or a min/max range. Both conversions
  * read the center in V/m and the variation in dB, and GetSegments also reads the step in dB, so
- * those parameters must be set first. Each returned object is locked.
+ * those parameters must be set first. The segments always include the center and both ends of
+ * the range, also when the variation is not a whole multiple of the step. Each returned object
+ * is locked.
  */
 using Elvadex.Common.Data;
 using Elvadex.Hardware.Drivers.Parameter;
 using Elvadex.Hardware.Drivers.Parameter.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Elvadex.MeasurementLogic.Parameters
@@ -60,10 +63,12 @@
         } 
 
         /// <summary>
-        /// Builds one segment per level from -variation to +variation in step increments, scaling
-        /// the center by 10^(dB/20). For example, a center of 10 V/m with a variation of 6 dB and a
-        /// step of 3 dB gives steps 4 and levels -6, -3, 0, 3 and 6 dB. That is about 5.01, 7.08,
-        /// 10, 14.13 and 19.95 V/m.
+        /// Builds one segment per level from -variation to +variation, scaling the center by
+        /// 10^(dB/20). The levels lie whole steps away from the center, and both ends are always
+        /// included. For example, a center of 10 V/m with a variation of 6 dB and a step of 3 dB
+        /// gives the levels -6, -3, 0, 3 and 6 dB. That is about 5.01, 7.08, 10, 14.13 and
+        /// 19.95 V/m. With a variation of 5 dB the levels are -5, -3, 0, 3 and 5 dB.
+        /// Throws an InvalidOperationException if the step cannot lead through the variation.
         /// </summary>
         public FieldStrengthSegments GetSegments()
         {
@@ -76,15 +81,9 @@
             // Segment sequence numbers start at 1 and increase by one per level.
             uint sequence = 1;
 
-            // A quotient just below a whole number (0.6 / 0.1) still counts as that number, so the
-            // last level reaches +variation. A spread that is not a whole multiple of the step
-            // stops short of +variation. A zero step makes this division non-finite.
-            int steps = (int)Math.Floor(2 * variation / step + 1e-9);
-
-            for (int i = 0; i <= steps; i++)
+            foreach (double level in GetLevels(variation, step))
             {
-                double ratio = (-variation + i * step);
-                decimal mag = Convert.ToDecimal(Math.Pow(10, ratio / 20) * center);
+                decimal mag = ScaleCenter(center, level);
 
                 // Start and stop carry the same level, so each segment holds one constant field
                 // strength; the third magnitude is zero.
@@ -99,20 +98,18 @@
         }
 
         /// <summary>
-        /// Gives center times 10^(±variation/20), which is the span GetSegments covers when the
-        /// variation is a whole multiple of the step. For example, 10 V/m with a 6 dB variation
-        /// gives about 5.01 to 19.95 V/m. The step plays no part here.
+        /// Gives center times 10^(±variation/20), which is the span GetSegments covers for every
+        /// step it accepts. For example, 10 V/m with a 6 dB variation gives about 5.01 to
+        /// 19.95 V/m. The step plays no part here.
         /// </summary>
         public FieldStrengthRange GetRange()
         {
             var center = Convert.ToDouble(Center.Magnitude.GetValue(FieldStrengthUnit.Vperm));
             var variation = Convert.ToDouble(Variation.Magnitude.GetValue(LogUnit.dB));
 
-            var lowRatio = Math.Pow(10, -variation / 20);
-            var highRatio = Math.Pow(10, variation / 20);
-
-            var min = Convert.ToDecimal(lowRatio * center);
-            var max = Convert.ToDecimal(highRatio * center);
+            // Scaled the same way as the segments, so the limits equal the first and last segment.
+            var min = ScaleCenter(center, -variation);
+            var max = ScaleCenter(center, variation);
 
             // The magnitudes were computed in V/m and are tagged with V/m.
             var ret = new FieldStrengthRange(
@@ -123,5 +120,52 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Lists the sweep levels in dB relative to the center, from -variation to +variation.
+        /// The gap next to each end is shorter than the step when the variation is not a whole
+        /// multiple of it. A negative variation with a negative step gives a falling sweep.
+        /// </summary>
+        private static List<double> GetLevels(double variation, double step)
+        {
+            List<double> levels = new List<double>();
+
+            // Without a variation only the center is left, whatever the step is.
+            if (variation == 0)
+            {
+                levels.Add(0);
+                return levels;
+            }
+
+            // A zero step never leaves the center, and an opposite sign leads away from the end.
+            if (Math.Sign(step) != Math.Sign(variation))
+            {
+                throw new InvalidOperationException("The step must not be zero and must have the same sign as the variation.");
+            }
+
+            // Whole steps that fit strictly between the center and either end. A quotient at or
+            // just beside a whole number (0.6 / 0.1) must not count the end itself, because the
+            // ends are added separately.
+            int innerSteps = (int)Math.Truncate(variation / step - 1e-9);
+
+            levels.Add(-variation);
+
+            for (int i = -innerSteps; i <= innerSteps; i++)
+            {
+                levels.Add(i * step);
+            }
+
+            levels.Add(variation);
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Scales a center in V/m by a level in dB, that is by 10^(level/20).
+        /// </summary>
+        private static decimal ScaleCenter(double center, double level)
+        {
+            return Convert.ToDecimal(Math.Pow(10, level / 20) * center);
+        }
     }
 }
